When setting the network time fails, the exception gives the message, operation, machine, failure and tip, but has no place for the time that was requested. Let the exception carry that time as an optional, readable value, so handlers can spot a bad clock value or retry. Existing ways of raising it must keep working unchanged.

The exception takes a message, the operation name, the machine, a failure, a tip, a raw status and an inner exception, and hands all of them to the base class. None of these describes the value the operation was working with. For "SetUtcNetworkTime" that value matters most: a rejected time may simply be wrong, and a handler further up cannot tell unless the thrower writes the time into the message text, where it would have to be parsed out again.

I want a typed, nullable property named RequestedTime, readable by everyone and set only during construction. Nullable fits because the same class also reports failures of "GetNetworkTime" and "SetSyncTimeState", where no time is being set; a plain DateTime would show year 1 there and look like real data. Adding the time to the message would alter text that callers may display, so I leave messages alone. The value comes in through one further internal constructor that chains to the one taking both ptStatus and inner, so the base class still receives exactly what that constructor gives it. I put the time last, after all seven existing parameters. With eight required arguments it cannot compete with any five-, six- or seven-argument call, even one that passes null for the status or the inner exception.

Take a failed attempt to set 2031-01-01 00:00. Today the seven-argument constructor accepts the operation name and machine, and the requested time has nowhere to go. With the new constructor, RequestedTime returns 2031-01-01 00:00 while the other seven values travel as before. An exception built through the seven-argument constructor gives null for RequestedTime.

TimeSynchronizationManager catches this exception and throws a fresh one from its individual properties, so the time survives that step only if it is passed along there; taking a nullable parameter lets that code forward RequestedTime without checking it first. Until the throwing code supplies a time, handlers see null, which the property comment should say. A test should pin down that a supplied time comes back unchanged, that a null time is accepted, and that the seven-argument constructor leaves the property null.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TimeSynchronizationManageabilityException : ManageabilityException<TimeSynchronizationFailures>
     {
+        /// <summary>
+        /// The network time that the failed operation was asked to set, or null when no time was supplied.
+        /// </summary>
+        public System.DateTime? RequestedTime { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSynchronizationManageabilityException"/> class.
         /// </summary>
@@ -20,6 +25,23 @@
         internal TimeSynchronizationManageabilityException(string s, string source, string machineOrigin, TimeSynchronizationFailures failure, string tip, uint? ptStatus, System.Exception inner)
             : base(s, source, machineOrigin, failure, tip, ptStatus, inner)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSynchronizationManageabilityException"/> class.
+        /// </summary>
+        /// <param name="s">Error message</param>
+        /// <param name="source">the time synchronization operator</param>
+        /// <param name="machineOrigin">machineOrigin</param>
+        /// <param name="failure">Failure enumeration with reason for the exception</param>
+        /// <param name="tip">Tip for how to deal with the exception</param>
+        /// <param name="ptStatus">Raw error message from error</param>
+        /// <param name="inner">Inner exception</param>
+        /// <param name="requestedTime">Network time that the operation was asked to set, or null if there is none</param>
+        internal TimeSynchronizationManageabilityException(string s, string source, string machineOrigin, TimeSynchronizationFailures failure, string tip, uint? ptStatus, System.Exception inner, System.DateTime? requestedTime)
+            : this(s, source, machineOrigin, failure, tip, ptStatus, inner)
+        {
+            RequestedTime = requestedTime;
         }
 
         /// <summary>
